The shift handover tests are weaker than they look. Both refusals, handing over to oneself and naming nobody, are tried on one form and checked against one shared list of messages, so swapped reasons would still pass. The tests also never show that the confirmation question is asked when a handover is allowed, nor that a refused operator can correct the name and carry on. Each refusal should be checked on its own with its own reason, followed by a successful correction, and every handover test should start from the same known outgoing operator.

HandoverNeedsAnotherNamedOperator presses btn_Ok twice on the same form, first with the outgoing operator's own name in cb_接班操作员 and then with an empty name. Only after both presses does it look at dialogs.Seen, where it expects 接班操作员不能等于交接操作员 and 接班操作员不能为空 somewhere in the list. The list covers both presses, so nothing ties a message to the input that caused it.

A concrete case shows the gap. Suppose the form answered the outgoing operator's own name with 接班操作员不能为空 and the empty name with 接班操作员不能等于交接操作员. After two presses the list holds both texts, and the present assertions pass although each operator is told the wrong thing. With one input per run, the empty name must produce 接班操作员不能为空 and must not produce the other text, so the swapped form fails in both runs.

The second gap is the negative check on 是否确定交班. It says the question is not asked after a refusal, but the allowed handover only checks for 交接班失败. If the wording of the question changed, the negative check would go on passing while proving nothing. Asserting the same text where the handover is allowed gives the negative check its meaning. I infer that the question comes before the save, since the refusal case treats its absence as proof that the handover stopped; the allowed path should therefore probably show it every time.

A theory with two rows suits this better than two copied facts, because the steps are identical and only the name and the two reasons differ. Clearing the message list between presses would be another way, but it would rest on what dialogs.Seen allows, and a fresh form per input also keeps the first refusal from influencing the second.

The check that DialogResult is still None after a refusal suggests the form remains usable, but no step tries it. So after the refusal checks I have the same form take a different operator's name, with txt_交班金额 emptied, and press btn_Ok again. Now 是否确定交班 and 交接班失败 must both appear. The order matters: the assertion that the question was not asked has to run before the second press, because the message list keeps growing. Reaching the failed save is the furthest this can go, as no database answers.

The outgoing operator lives in the static global_Set.sNowOperatorName, and today its setting and restoring sit inside the body of one case. Any case that hands over depends on that value, since the form compares the next operator with it. I move the setting into the constructor and the restoring into Dispose. xUnit builds a new instance for each fact and each theory row, so the saved value is taken and put back around every run, also when an assertion throws.

This shifts the timing slightly. The name is now in place before the form is constructed rather than just before it is shown, and it is restored after the form is disposed rather than before. Both are closer to real use, where an operator is already logged in when the form opens. The check that txt_交班操作员 shows the outgoing operator stays, so a form that failed to pick up the name would still be caught.

I considered a further case in which the user declines the question and no save follows. It would have to answer the box with something other than OK, and which answer counts as a refusal depends on the buttons the form offers, which still has to be checked. I leave that out rather than guess. What the tests should pin down is one reason per refusal, no question and no result while refused, and both the question and the save attempt once a different operator is named.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Frame;
@@ -11,41 +12,54 @@
     /// Frm_EndWord (shift handover). No form of the project opens it; it is shown here as a dialog is. No database
     /// answers, so its takings are empty.
     /// </summary>
-    public class EndWordTests
+    public class EndWordTests : IDisposable
     {
+        private readonly string operatorName = global_Set.sNowOperatorName;
 
-        // A shift is handed over only to another operator, who must be named.
-        [Fact]
-        public void HandoverNeedsAnotherNamedOperator()
+        // Every case hands over from the same operator.
+        public EndWordTests()
         {
-            string operatorName = global_Set.sNowOperatorName;
+            global_Set.sNowOperatorName = "张三";
+        }
+
+        public void Dispose()
+        {
+            global_Set.sNowOperatorName = operatorName;
+        }
+
+        // A shift is handed over only to another operator, who must be named. Each refusal gives its own reason.
+        [Theory]
+        [InlineData("张三", "接班操作员不能等于交接操作员", "接班操作员不能为空")]
+        [InlineData("", "接班操作员不能为空", "接班操作员不能等于交接操作员")]
+        public void HandoverNeedsAnotherNamedOperator(string refusedName, string reason, string otherReason)
+        {
             using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
             using (global::Finance.Frm_EndWord f = new global::Finance.Frm_EndWord())
-            try
             {
-                global_Set.sNowOperatorName = "张三";
                 f.Show();
                 Application.DoEvents();
                 Assert.Equal("张三", Field<Control>(f, "txt_交班操作员").Text);
                 Control next = Field<Control>(f, "cb_接班操作员");
                 Button ok = Field<Button>(f, "btn_Ok");
 
-                next.Text = "张三";
-                ok.PerformClick();
-                Application.DoEvents();
-                next.Text = "";
+                next.Text = refusedName;
                 ok.PerformClick();
                 Application.DoEvents();
 
-                Assert.Contains(dialogs.Seen, s => s.Contains("接班操作员不能等于交接操作员"));
-                Assert.Contains(dialogs.Seen, s => s.Contains("接班操作员不能为空"));
+                Assert.Contains(dialogs.Seen, s => s.Contains(reason));
+                Assert.DoesNotContain(dialogs.Seen, s => s.Contains(otherReason));
                 Assert.DoesNotContain(dialogs.Seen, s => s.Contains("是否确定交班"));
                 Assert.Equal(DialogResult.None, f.DialogResult);
+
+                // The same form goes on to the save once another operator is named.
+                Field<Control>(f, "txt_交班金额").Text = "";
+                next.Text = "李四";
+                ok.PerformClick();
+                Application.DoEvents();
+
+                Assert.Contains(dialogs.Seen, s => s.Contains("是否确定交班"));
+                Assert.Contains(dialogs.Seen, s => s.Contains("交接班失败"));
                 f.Close();
-            }
-            finally
-            {
-                global_Set.sNowOperatorName = operatorName;
             }
         }
 
@@ -63,6 +77,7 @@
                 Field<Button>(f, "btn_Ok").PerformClick();
                 Application.DoEvents();
 
+                Assert.Contains(dialogs.Seen, s => s.Contains("是否确定交班"));
                 Assert.Contains(dialogs.Seen, s => s.Contains("交接班失败"));
                 f.Close();
             }
